Callers that write nested HTML have to count how many elements they have opened and close them one at a time. One miscount closes the wrong container and the markup nests badly from there on. Let a caller say which kind of element to close, so that anything still open inside it is closed too, and get a clear error with nothing written when no such element is open.

Closing is purely positional today. The existing end methods take no argument: each one takes the top entry off the tag stack and has the XmlWriter write one end tag. The writer records which tag each open element has, but a caller cannot use that when closing. Code that opens a table, a row and a cell and then leaves early has to know it owes exactly three end calls. With two calls the table stays open and later content lands inside it, and nothing complains at that point.

I want an EndElement overload that takes an HtmlElementTag. It looks for the nearest open element with that tag, works out how many levels down it sits, and calls the plain EndElement() that many times. Going through the plain call matters, because each level then gets the same stack handling and the same end tag as a hand-written sequence of calls. Popping the stack directly in a loop would duplicate that handling. Comparing only the current element and throwing on a mismatch would catch miscounts, but the caller would still have to do the counting.

Take html, body, table and row open, in that order. EndElement() closes the row and leaves the table open, so finishing the table takes a second call. Asking for the table gives a depth of 2: the row closes, then the table, and body is on top. If a second table sits inside the row, asking for the table gives a depth of 1 and closes only the inner one, because Stack enumerates from the most recently pushed entry. That is the right reading for nested markup.

If the tag is not open at all, the depth is 0 and the call throws InvalidOperationException naming the tag. The search only reads the stack, and it finishes before the first element is closed, so a failed call leaves both the output and the open elements as they were. Closing elements until the tag turned up would be shorter, but a wrong tag would then unwind the whole document before failing. The depth is also fixed before the loop starts. If closing some element makes the writer emit a child of its own, the count still holds as long as that child is opened and closed in balance, which is probably so but should be checked for the head element.

Existing callers use EndElement() without arguments, and that call keeps its meaning. Because the new overload ends each level through WriteEndElement, an element with no content gets the short empty form, just as with the plain call; anyone who needs a separate end tag still uses FullEndElement. Tests should pin down the two-level close, the nested case where only the inner table closes, a tag that is already on top, and the missing tag, checking there that a following EndElement() still closes the element that was on top before.

@@ -232,6 +232,24 @@
 		xmlWriter.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Closes the innermost open element with the given tag, after closing every element still
+	/// open inside it. Throws before anything is written when no such element is open.
+	/// </summary>
+	public void EndElement(HtmlElementTag tag)
+	{
+		int depth = GetOpenDepth(tag);
+		if (depth == 0)
+		{
+			throw new InvalidOperationException(string.Format("There is no open {0} element to close.", tag));
+		}
+		while (depth != 0)
+		{
+			EndElement();
+			depth--;
+		}
+	}
+
 	public void FullEndElement()
 	{
 		PopTag();
@@ -374,6 +392,24 @@
 		tagStack.Push(entry);
 	}
 
+	/// <summary>
+	/// Returns how many elements must be closed to close the innermost one with the given tag: 1
+	/// when it is on top of the stack, 0 when it is not open.
+	/// </summary>
+	private int GetOpenDepth(HtmlElementTag tag)
+	{
+		int depth = 0;
+		foreach (TagStackEntry entry in tagStack)
+		{
+			depth++;
+			if (entry.Tag.Tag == tag)
+			{
+				return depth;
+			}
+		}
+		return 0;
+	}
+
 	private TagStackEntry PopEntry()
 	{
 		return (TagStackEntry)tagStack.Pop();
